Maximized children in TaskBarStackPanel can only split the left over height evenly. A child that needs far more room than its neighbours is capped at the same share as they are, and the markup has no way to favour it. Let each child carry an attached ShareWeight, settable from XAML like IsMaximized, so that maximized children divide the left over height in proportion to it. Height that one child does not need must still go to the others. The default is 1, layouts that set no weight must stay as they are, and weights that are not positive and finite are rejected.

The panel has one setting per child, the attached IsMaximized flag. Once a child is maximized, its claim on the left over height is fixed: the cap is availableHeight divided by list.Count - i, the number of maximized children not yet served. Every child still waiting counts as one, whatever it holds. That is fair when the children are alike, but it is the only policy on offer, and a page that wants one child to dominate cannot say so.

What I want is a relative weight. If the share becomes availableHeight times the child's weight over the total weight of the children still waiting, the even split is simply the case where all weights are 1. This keeps the serving loop and its idea intact: each child takes the smaller of what it wants and what it may have, and whatever it leaves behind goes back into the pot for the rest.

Take 300 left over and two maximized children, A wanting 200 and B wanting 350. Today A is offered 300 / 2 = 150 and is capped there, and B is then offered the remaining 150. With B at weight 2 and A at the default, B is offered 300 * 2 / 3 = 200 and A gets the other 100. If A wants only 60, it takes 60 under both rules and B is offered 240, so a heavier weight on B never wastes space and never forces A to be larger than it asks.

The part that is easy to miss is the order. The insertion sort serves children by ascending DesiredSize.Height, which is right only while every share is equal. Suppose 280 is left, A wants 120 at weight 1 and B wants 180 at weight 3. Served by plain height, A goes first, is capped at 280 * 1 / 4 = 70, and B then takes its 180 out of 210. That leaves 30 unused while A is cut short. The correct key is desired height per unit of weight: 120 for A and 60 for B. B goes first, is offered 210 and takes 180, then A is offered the full remaining 100. All 280 is used.

That ordering works because the children with the smallest height per weight are the first to be satisfied as the common level rises. Once one child is capped, every child after it has at least as large a ratio and is capped too, so nothing is handed back too late to be used. I therefore change the sort key together with the share formula; doing only one of them would give layouts that look right in simple cases and lose space in others.

With no weights set the result has to be identical, not merely close. Dividing a height by 1 leaves it unchanged, so the sort sees the same keys, and the strict less-than comparison keeps ties in the same order as now. Adding up ones gives exactly the count of waiting children, and multiplying availableHeight by 1 changes nothing, so the share equals the present quotient. I multiply first and divide second for this reason: computing a fraction such as 1 / 3 first could round differently from the division used today.

For the total weight I sum over the remaining children each time instead of keeping a running total and subtracting. A running total drifts with fractional weights, and with very uneven ones it can reach zero while a child is still waiting, which would turn the share into infinity or NaN. A fresh sum always includes the weight of the child being served, so it stays positive. The cost is quadratic in the number of maximized children, which the insertion sort already is in the worst case.

The weight has to be positive and finite. Zero would make the height per weight infinite or undefined, a negative weight would produce shares that make no sense, and NaN would poison every comparison. A validation callback on the property rejects all of these when they are set, which is clearer than quietly replacing them during measure. Absurdly large finite weights near the limit of a double could still overflow when multiplied or summed, but I do not think that deserves a rule of its own.

I also considered star sizing in the manner of Grid, where a weight fixes the size. That would stretch children beyond what they want, whereas here a maximized child wanting 60 takes 60, and I want to keep that. Weights therefore scale only the cap. A weight on a child that is not maximized has no effect, because only maximized children enter the list.

Two existing cases carry over. When the fixed children already overflow, availableHeight is negative, any positive weight keeps the product negative, and Math.Max still brings the share to 0. When the height on offer is infinite, the share is infinite for every weight, so no child is capped. Changing a weight at run time must also trigger a new layout, so the property uses AffectsParentMeasure just as IsMaximized does. The header comment describes an even split and smallest first, so it needs to follow the new rule.

Tests should pin the unweighted case first: 300 for three children, one wanting 60 and two wanting more than 120, gives 60, 120 and 120. Then they should cover the 300 example with weights 1 and 2, and above all the 280 example, since it fails if the sort still goes by height alone. A weight of 0, a negative one, NaN and infinity should each be refused by SetShareWeight. Finally, changing a weight on a child already laid out should invalidate the panel's measure.

@@ -1,7 +1,8 @@
 /*
  * Vertical panel that stacks children top to bottom at full width. Children without the attached
- * IsMaximized flag keep their desired height, while maximized children share the height left over,
- * smallest first, each capped at an even split of what remains. ArrangeOverride then stacks every
+ * IsMaximized flag keep their desired height, while maximized children share the height left over
+ * in proportion to their ShareWeight. The child with the least desired height per unit of weight is
+ * served first, each capped at its weighted part of what remains. ArrangeOverride then stacks every
  * child by the DesiredSize left by measure.
  */
 using System;
@@ -21,6 +22,14 @@
         public static readonly DependencyProperty IsMaximizedProperty = DependencyProperty.RegisterAttached("IsMaximized", typeof (bool), typeof (TaskBarStackPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
 
+        /// <summary>
+        /// Relative claim of a maximized child on the height left over by the fixed children. A
+        /// child of weight 2 may grow twice as tall as one of weight 1 before it is capped. The
+        /// weight only scales the cap, so no child gets more than its desired height, and it has
+        /// no effect on children that are not maximized.
+        /// </summary>
+        public static readonly DependencyProperty ShareWeightProperty = DependencyProperty.RegisterAttached("ShareWeight", typeof (double), typeof (TaskBarStackPanel), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure), IsValidShareWeight);
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var list = new List<UIElement>();
@@ -32,10 +41,12 @@
                 if ((bool)Children[i].GetValue(IsMaximizedProperty))
                 {
                     Children[i].Measure(availableSize);
+                    var heightPerWeight = GetHeightPerWeight(Children[i]);
                     var j = 0;
-                    // Insertion sort by desired height keeps the list ascending, so short
-                    // maximized children are served before tall ones.
-                    while( j < list.Count && list[j].DesiredSize.Height < Children[i].DesiredSize.Height)
+                    // Insertion sort by desired height per unit of weight keeps the list
+                    // ascending, so children that fit into their share are served first and
+                    // what they leave over goes to the ones that have to be capped.
+                    while( j < list.Count && GetHeightPerWeight(list[j]) < heightPerWeight)
                     {
                         j++;
                     }
@@ -54,10 +65,12 @@
             {
                 for(var i = 0; i < list.Count; i++)
                 {
-                    // Even share among the children not yet served: 300 left for 3 gives 100 each;
-                    // a child wanting 60 takes 60, leaving 240 for two, 120 each. Math.Max keeps
-                    // the share at 0 when fixed children already overflow.
-                    var currentAvailableHeight = Math.Max(0, availableHeight / (list.Count - i));
+                    // Weighted share among the children not yet served: 300 left for weights 1, 1
+                    // and 2 gives 75, 75 and 150; if the first child wants 60 it takes 60, leaving
+                    // 240 for weights 1 and 2, so 80 and 160. Equal weights give an even split.
+                    // Math.Max keeps the share at 0 when fixed children already overflow.
+                    var remainingWeight = GetRemainingWeight(list, i);
+                    var currentAvailableHeight = Math.Max(0, availableHeight * GetShareWeight(list[i]) / remainingWeight);
                     var currentDesiredHeight = list[i].DesiredSize.Height;
                     if(currentDesiredHeight > currentAvailableHeight)
                     {
@@ -73,6 +86,29 @@
             // Width is the widest child clamped to the available width; height is fixed children
             // plus the heights granted to maximized ones.
             return new Size(maxaddWidth, minHeight+height);
+        }
+
+        /// <summary>
+        /// Desired height of a measured child per unit of its weight, the order in which
+        /// maximized children are served.
+        /// </summary>
+        private static double GetHeightPerWeight(UIElement child)
+        {
+            return child.DesiredSize.Height / GetShareWeight(child);
+        }
+
+        /// <summary>
+        /// Total weight of the children from start to the end of the list. Summed afresh for each
+        /// child instead of counted down, so rounding cannot bring it to 0 while a child waits.
+        /// </summary>
+        private static double GetRemainingWeight(List<UIElement> list, int start)
+        {
+            var weight = 0.0;
+            for (var i = start; i < list.Count; i++)
+            {
+                weight += GetShareWeight(list[i]);
+            }
+            return weight;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -99,5 +135,22 @@
         {
             obj.SetValue(IsMaximizedProperty, value);
         }
+
+        public static double GetShareWeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ShareWeightProperty);
+        }
+        public static void SetShareWeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(ShareWeightProperty, value);
+        }
+
+        // The measure pass divides by weights, so only positive finite ones are accepted. The
+        // comparison is false for NaN.
+        private static bool IsValidShareWeight(object value)
+        {
+            var weight = (double)value;
+            return weight > 0 && !double.IsInfinity(weight);
+        }
     }
 }
